Today a single failing collector throws away the whole log collection. If, say, exporting the event logs hits an access error after the logs and site analysis were already gathered, the run stops, the half-built archive is deleted, and support gets nothing. We want a failing step to be recorded while the remaining steps still run. The archive should be kept and should include a short summary of every step's outcome and duration. Callers must still learn that something went wrong, and which steps failed. Cancelling, and errors outside the steps (opening or writing the archive), should behave as they do now.

Run builds a list of steps with GetSteps, each a pair of a progress message and an action. It runs them in order inside one try block. Every exception that is not an OperationCanceledException lands in the general catch, which logs it and stores it in Exception. The finally block then closes the archive and, because Exception is no longer null, calls CleanIncompleteFile on zip.ZipSavePath. A problem in any one collector therefore costs the user everything collected so far, plus everything the later steps would have collected.

That is the wrong trade-off for a diagnostics tool. The steps are independent. The site analysis does not need the event logs, and FileManager's additional files do not need the database backup. The situations where a collector is most likely to fail are missing rights, a locked file, or an unreachable database. Those are exactly the situations where the rest of the data matters most.

Take a concrete case. There are no sites, and the options ask for logs and event viewer but no dumps and no database. GetSteps then yields three steps: "Collecting logs", "Exporting event logs" and "Collecting additional files". Suppose EventViewerExporter.Export throws an UnauthorizedAccessException. Today the loop stops at i = 1, and "Collecting additional files" never runs. Exception holds the access error, and the archive, which already had the logs in it, is deleted. After the change, the logs stay in the archive, the additional files are still collected, and a summary entry is added. Exception becomes an AggregateException whose message reads "1 of 3 collection steps failed (Exporting event logs); the archive holds what the other steps collected." The single access error is its inner exception, and the archive is kept.

The core of the change is a small wrapper that runs one step. It times the step and catches any exception except OperationCanceledException, which keeps propagating so that cancellation still ends the run exactly as before. A caught failure is logged with the step's message and stored in a per-step result, together with the step's duration. The loop keeps its cancellation check and its SetMessage call with the same percentage, 100.0 * i / steps.Count. It now collects these results instead of calling the action directly.

I considered two other designs. One is catching inside each collector. That would mean touching every collector, and each would need its own way of reporting failure. The other is catching around the whole loop and retrying, which makes no sense for these steps. Wrapping at the step level in this class fits best, because the class already owns the list of steps and their messages. One caveat: a collector may turn a cancellation into some other exception, for example an IOException from an interrupted copy. That shows up as a recorded step failure, but the next ThrowIfCancellationRequested still throws, so the run still ends as cancelled and the archive is still removed.

Whether the archive is kept should no longer depend on Exception being null, since Exception can now be set while the archive is complete. I introduce a local flag that is set only after zip.Close() in the try block returns. The finally condition becomes "cancelled or not written" instead of "cancelled or Exception set". Without step failures the two are equivalent: every path that set Exception before went through the catch, which never reaches the flag, and a cancel still throws before Close. The only new case is the one we want: steps failed, the archive was written, and it is kept.

The step failures are only turned into Exception after the archive is written. That keeps the existing contract that callers rely on. The command line prints "Collection failed:" with Exception.Message when Exception is not null, and the view model shows an error box. Both will still say something went wrong, and the aggregate's message names the failed steps. I use the AggregateException constructor that takes a message, so the text is ours; the inner exceptions are there for anyone who wants details. An error outside the steps still replaces nothing: it goes through the general catch as before, and the aggregate is never built.

Callers also get a list of the messages of the failed steps, in step order, as a new property. It defaults to an empty list so that existing code never sees null. The UI can use it later to say "collected with problems" rather than "failed". That refinement belongs in the view model, not here. For now the archive is kept and the messages already say so.

The archive gains a plain text summary. It has a header, the start time, the number of steps and failures, and one line per step. A successful step reads as its message followed by "completed in" and the duration. A failed step reads as its message, "FAILED after" and the duration, then the exception's type name and message. Without this, someone opening the archive cannot tell whether the event logs are missing because the option was off or because the export failed. The file is written into IOResources.TempFolder and added with zip.AddFile at the archive root, the same way CollectSitesAnalysis adds its reports. The finally block's CleanTempFolder removes it with the other temporary files. I call Directory.CreateDirectory first because I cannot rely on CleanTempFolder leaving the folder in place. Creating an existing folder is harmless.

The summary is auxiliary, so a failure to write it must not cost the archive. Its writing is wrapped and only logged. If it were allowed to escape, it would reach the general catch and delete the whole archive, the very outcome this change is meant to avoid. The summary is added after the loop's final cancellation check and before "Writing the archive". A cancelled run never produces one, which is fine because that archive is removed anyway.

Durations come from DateTime.Now differences and are formatted as hours, minutes and seconds. That needs no new import and is precise enough for steps that take seconds to minutes. The per-step result is a tiny private nested class holding the message, the duration and the error. It is not worth a public type, since nothing outside the run needs it. The file name is a private constant so the summary writer and the archive entry agree.

Comments that the change makes false need mending. The class summary should say that a failing step does not end the collection. The event's comment should mention completion with failed steps. The Exception property's comment should describe the aggregate case. Run's summary should say that only errors outside the steps remove the archive, and that a failed step is recorded while the next one runs.

Edge cases I checked: with no failures, Exception stays null and the failed list stays empty, so the existing test that asserts a null Exception after a normal run still holds. If every step fails, the archive is still written with just the summary, and the message reads, for example, "3 of 3 collection steps failed (...)". If zip.Open() throws, nothing changes from today. The second zip.Close() in finally is untouched; it already runs after a successful close today.

A test should pin down three things. A step that throws leaves later steps running and the archive file present. Exception is then an AggregateException naming that step, and the failed list holds exactly its message. A cancel during a step still removes the archive and leaves Exception null.

@@ -14,15 +14,27 @@
 {
     /// <summary>
     /// One log collection: runs the collectors, as their options ask, into the archive of
-    /// ZipArchiveCreator. Site analysis runs when GlobalSystemData holds sites.
+    /// ZipArchiveCreator. Site analysis runs when GlobalSystemData holds sites. A step that
+    /// fails does not end the collection: the other steps still run and the archive records
+    /// each step's outcome.
     /// </summary>
     public class InformationCollectorThreading
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the summary of the steps, at the root of the archive.
+        /// </summary>
+        private const string SummaryFileName = "CollectionSummary.txt";
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
-        /// Raised on the thread of Run when the collection has ended: completed, failed (see
-        /// Exception) or cancelled (UIConsoleManagerService.GetIsCancelled()).
+        /// Raised on the thread of Run when the collection has ended: completed, completed with
+        /// failed steps (see FailedSteps), failed (see Exception) or cancelled
+        /// (UIConsoleManagerService.GetIsCancelled()).
         /// </summary>
         public event EventHandler OnInformationCollectionCompleted;
 
@@ -31,9 +43,15 @@
         #region Properties
 
         /// <summary>
-        /// The error that ended the collection, or null.
+        /// The error that ended the collection; or, when some steps failed but the archive was
+        /// written with the rest, an AggregateException of those steps' errors; otherwise null.
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The messages of the steps that failed while the collection went on, in step order.
+        /// </summary>
+        public IList<string> FailedSteps { get; private set; } = new List<string>();
 
         #endregion Properties
 
@@ -42,8 +60,9 @@
         /// <summary>
         /// Collects step by step, showing each step through UIConsoleManagerService.SetMessage.
         /// A cancel of the progress controller stops the run at the next file; after a cancel or
-        /// an error the unfinished archive is removed. The collectors' files in
-        /// IOResources.TempFolder are removed in any case.
+        /// an error outside the steps the unfinished archive is removed. A step that fails is
+        /// recorded and the next step runs; the archive is then kept, with a summary of every
+        /// step's outcome. The collectors' files in IOResources.TempFolder are removed in any case.
         /// </summary>
         public void Run()
         {
@@ -60,6 +79,8 @@
                 cancellation.Cancel();
             }
 
+            // Set once the archive is complete; until then an ending removes it.
+            bool archiveWritten = false;
             try
             {
                 CancellationToken cancellationToken = cancellation.Token;
@@ -67,15 +88,29 @@
                 zip.Open();
 
                 List<KeyValuePair<string, Action>> steps = GetSteps(zip, cancellationToken);
+                List<StepResult> results = new List<StepResult>();
+                DateTime started = DateTime.Now;
                 for (int i = 0; i < steps.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     UIConsoleManagerService.Instance.SetMessage(steps[i].Key, 100.0 * i / steps.Count);
-                    steps[i].Value();
+                    results.Add(RunStep(steps[i].Key, steps[i].Value));
                 }
                 cancellationToken.ThrowIfCancellationRequested();
+                AddSummary(zip, started, results);
                 UIConsoleManagerService.Instance.SetMessage("Writing the archive", 100.0);
                 zip.Close();
+                archiveWritten = true;
+
+                List<StepResult> failed = results.FindAll(r => r.Error != null);
+                FailedSteps = failed.ConvertAll(r => r.Message);
+                if (failed.Count > 0)
+                {
+                    Exception = new AggregateException(
+                        string.Format("{0} of {1} collection steps failed ({2}); the archive holds what the other steps collected.",
+                            failed.Count, results.Count, string.Join(", ", FailedSteps)),
+                        failed.ConvertAll(r => r.Error));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -89,7 +124,7 @@
             finally
             {
                 zip.Close();
-                if (cancellation.IsCancellationRequested || Exception != null)
+                if (cancellation.IsCancellationRequested || !archiveWritten)
                 {
                     IOManager.Instance.CleanIncompleteFile(zip.ZipSavePath);
                 }
@@ -132,6 +167,63 @@
             }
             steps.Add(new KeyValuePair<string, Action>("Collecting additional files", () => FileManager.Instance.Collect(zip, cancellationToken)));
             return steps;
+        }
+
+        /// <summary>
+        /// Runs one step and records its outcome. A failure is kept instead of thrown, so that
+        /// the next step can run; a cancel still ends the run.
+        /// </summary>
+        private static StepResult RunStep(string message, Action step)
+        {
+            StepResult result = new StepResult { Message = message };
+            DateTime started = DateTime.Now;
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.Logger.LogError("The step \"{0}\" failed; the collection goes on. Exception: {1}", message, ex);
+                result.Error = ex;
+            }
+            finally
+            {
+                result.Duration = DateTime.Now - started;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of every step to the archive. The summary is not worth the archive:
+        /// when it cannot be written, that is logged and the collection goes on.
+        /// </summary>
+        private static void AddSummary(ZipArchiveCreator zip, DateTime started, List<StepResult> results)
+        {
+            List<string> lines = new List<string>
+            {
+                "Log collection summary",
+                "Started: " + started.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Steps: " + results.Count + ", failed: " + results.FindAll(r => r.Error != null).Count
+            };
+            foreach (StepResult result in results)
+            {
+                string duration = result.Duration.ToString(@"hh\:mm\:ss");
+                lines.Add(result.Error == null
+                    ? string.Format("{0}: completed in {1}", result.Message, duration)
+                    : string.Format("{0}: FAILED after {1}: {2}: {3}", result.Message, duration, result.Error.GetType().Name, result.Error.Message));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(IOResources.TempFolder);
+                string path = Path.Combine(IOResources.TempFolder, SummaryFileName);
+                File.WriteAllLines(path, lines);
+                zip.AddFile(path, SummaryFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError("The collection summary could not be added. Exception: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -151,5 +243,21 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of one step: its message, how long it ran and its error, or null.
+        /// </summary>
+        private class StepResult
+        {
+            public string Message { get; set; }
+
+            public TimeSpan Duration { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
